The converter tests count the words FINISHED and FAILED in the text box to decide when all files are done. A stray marker, or one inside a path, can therefore end the wait while a file is still being converted, and a timeout passes without saying which file is missing. The tests also only ever convert one good scene.

Waiting should depend on each file's own result, and a file left without one should fail the test by name. We also want coverage that a broken scene does not disturb good scenes queued around it, each with its own frame range.

Convert starts the converter thread, pumps messages and looks at the text box to decide when the work is over. What it looks at is a number: it splits the text on "FINISHED" and "FAILED", subtracts one from the number of pieces, and leaves the loop once that number reaches files.Length. Nothing ties a marker to a file, so the loop really waits for enough markers, not for every file.

That works for the tidy text in the loop's own comment, where "FINISHED: a FAILED: b" gives 3 pieces and 2 results. It goes wrong as soon as a marker turns up anywhere else. Suppose two files are queued, and the first is C:\t\FAILED.lws. When it is done the text holds "FINISHED: C:\t\FAILED.lws", which also splits into 3 pieces, so results becomes 2 and the loop ends although the second file has no line yet. A converter message that happens to contain the word FAILED would do the same, if such output reaches the text box.

An early exit matters because of what follows it: the converter is stopped and the thread joined. A file still waiting in the queue is then probably never converted, and the test fails on a missing line that looks like a converter fault. The fault would be in the test's own counting, which is a bad thing to have to discover from a failed assertion.

The result lines already carry what I need. The existing assertions expect "FINISHED: " followed by the full path, or "FAILED: " followed by the full path. So I ask, for each file, whether either of those two strings is in the text, and keep the files for which neither is as pending. The loop runs while pending is not empty and the 30000 millisecond limit has not passed. For the example above, the first file has its result, the second stays in pending, and the wait goes on.

I considered keeping the count and only making the markers stricter, say by splitting on "FINISHED: " and "FAILED: " with the colon. That handles the odd path, but two lines about one file would still stand in for a missing line about another. Asking per file removes the whole class of mistake and is no longer than the split. It also gives me the names of the missing files, which a count never can.

Those names are useful at the timeout. Today the method returns whatever text there is when the limit passes, and the caller finds out through an assertion about a particular line. I want Convert itself to fail after the thread has been joined, naming the pending files and including the text collected so far. The check has to come after the stop and the join, because an assertion thrown before them would leave the converter thread running while the form is disposed. Convert still returns the text, so the assertions on result lines stay as they are.

The second gap is in what is converted. The present test writes one good scene with frames 5 to 40 and one file without the scene header. With a single good scene, nothing pins down that one scene's state is kept apart from another's, or that a failure in the middle of a queue leaves the rest alone. Since Converter takes a whole list of tasks before its thread starts, that is the part of its job most worth a test of its own.

So I want a second converter test with a good scene, a broken file and another good scene, queued in that order. I do not know from these lines which end of the queue the converter takes first, and the broken file in the middle makes that irrelevant: one good scene always comes after it. The test asserts both FINISHED lines and the FAILED line, and says nothing about the order in which they appear.

The two good scenes get different ranges, 10 to 25 and 60 to 90. The expected state line for the first is then "\t\t10\t25\t^(.*)" and for the second "\t\t60\t90\t^(.*)". If the converter carried frames over from one task to the next, one of these comparisons would fail, whereas equal ranges would hide it. The existing test shows that the frames 5 and 40 go into the state text unchanged, so I expect the same for the new values.

With three scenes across two tests, the scene text and the expected state text would be repeated with only the numbers changed. I move each into a small helper that takes the name and the two frames. For "door", 5 and 40 they produce exactly the strings the present test spells out, so that test checks the same content, with the same normalising of line endings, and still looks for the second state file in the folder named after the scene. Every scene keeps the reference to door.lwo, because the present scene is expected to convert with that line in it and I do not want a second variable in play.

The temporary folder needs the same care. The present code deletes and recreates one fixed folder under the temp path. The new test uses a folder of its own, so that leftovers from one test can neither satisfy nor spoil the file checks of the other. Clearing the folder at the start stays as it is, which also leaves the files in place for inspection after a failure.

There are limits I accept. The 30 seconds now have to cover three files in the new test, which is probably ample for scenes this small but still has to be checked on a slow machine. I also do not assert that the broken file leaves no state file behind, because nothing here says whether one is written before the failure is noticed, and a test should not invent that rule.

@@ -3,7 +3,8 @@
  * The second is a Converter running on its own thread, which reports each file as FINISHED or
  * FAILED in the form's text box. Convert queues all files before starting the thread. It then
  * pumps messages until every file has a result or 30 seconds pass, and stops and joins the thread
- * before the form is disposed.
+ * before the form is disposed. Only a result line that names a file counts for that file, and a
+ * file left without one fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +50,41 @@
             }
         }
 
+        // Returns an empty folder of the given name in the temporary folder.
+        private static string CreateRoot(string name)
+        {
+            string root = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
+        // Writes a scene whose preview frames run from first to last and returns its path.
+        private static string WriteScene(string root, string name, int first, int last)
+        {
+            string scene = Path.Combine(root, name + ".lws");
+            File.WriteAllText(scene, "LWSC\n3\nPreviewFirstFrame " + first + "\nPreviewLastFrame " + last + "\nLoadObjectLayer 1 door.lwo\n");
+            return scene;
+        }
+
+        private static void AssertDefaultState(string root, string name, int first, int last)
+        {
+            // The default state file is written next to the scene; line endings are normalised
+            // before comparing.
+            Assert.Equal("states\n\ts00\n\t\t" + first + "\t" + last + "\t^(.*)\ntransitions\n\ts00\nstart\n\ts00\ts00\n",
+                File.ReadAllText(Path.Combine(root, name + ".a3t.txt")).Replace("\r\n", "\n"));
+            // A state file with the same name is also expected in a folder named after the scene.
+            Assert.True(File.Exists(Path.Combine(root, name, name + ".a3t.txt")));
+        }
+
+        private static bool HasResult(string messages, string file)
+        {
+            return messages.Contains("FINISHED: " + file) || messages.Contains("FAILED: " + file);
+        }
+
         /// <summary>
         /// Runs the converter thread on the given files as a drop does, until each has a result.
+        /// Returns the text of the form's text box, and fails if a file has no result in time.
         /// </summary>
         private static string Convert(params string[] files)
         {
@@ -68,18 +102,20 @@
                 thread.Start();
                 TextBox text = Forms.Find<TextBox>(form, "textBox1");
                 var watch = Stopwatch.StartNew();
-                int results = 0;
-                while (watch.ElapsedMilliseconds < 30000 && results < files.Length)
+                string[] pending = files;
+                while (watch.ElapsedMilliseconds < 30000 && pending.Length > 0)
                 {
                     Application.DoEvents();
-                    // Splitting on both markers yields one more piece than there are markers; for
-                    // example, "FINISHED: a FAILED: b" gives 3 pieces and so 2 results.
-                    results = text.Text.Split(new[] { "FINISHED", "FAILED" }, StringSplitOptions.None).Length - 1;
+                    // Each file is looked up by its own path, so a marker elsewhere in the text
+                    // cannot stand in for a missing result.
+                    pending = Array.FindAll(files, file => !HasResult(text.Text, file));
                     Thread.Sleep(50);
                 }
                 // stop and then Join ensure the thread has ended before the form is disposed.
                 converter.stop();
                 thread.Join();
+                Assert.True(pending.Length == 0,
+                    "No result for " + string.Join(", ", pending) + " in:\n" + text.Text);
                 return text.Text;
             }
         }
@@ -87,13 +123,9 @@
         [Fact]
         public void ASceneGetsADefaultStateFileAndIsCompiledAndABrokenOneFails()
         {
-            string root = Path.Combine(Path.GetTempPath(), "lws2a3t-test");
-            if (Directory.Exists(root)) Directory.Delete(root, true);
-            Directory.CreateDirectory(root);
-            string scene = Path.Combine(root, "door.lws");
-            // A scene whose preview frames run from 5 to 40, the range the expected default state
-            // uses.
-            File.WriteAllText(scene, "LWSC\n3\nPreviewFirstFrame 5\nPreviewLastFrame 40\nLoadObjectLayer 1 door.lwo\n");
+            string root = CreateRoot("lws2a3t-test");
+            // The expected default state uses the same range of frames, 5 to 40.
+            string scene = WriteScene(root, "door", 5, 40);
             string broken = Path.Combine(root, "broken.lws");
             // A file without the scene header, which must produce a FAILED result.
             File.WriteAllText(broken, "not a scene\n");
@@ -109,12 +141,28 @@
 
             Assert.Contains("FINISHED: " + scene, messages);
             Assert.Contains("FAILED: " + broken, messages);
-            // The default state file is written next to the scene; line endings are normalised
-            // before comparing.
-            Assert.Equal("states\n\ts00\n\t\t5\t40\t^(.*)\ntransitions\n\ts00\nstart\n\ts00\ts00\n",
-                File.ReadAllText(Path.Combine(root, "door.a3t.txt")).Replace("\r\n", "\n"));
-            // A state file with the same name is also expected in a folder named after the scene.
-            Assert.True(File.Exists(Path.Combine(root, "door", "door.a3t.txt")));
+            AssertDefaultState(root, "door", 5, 40);
+        }
+
+        [Fact]
+        public void ABrokenSceneDoesNotDisturbTheScenesQueuedAroundIt()
+        {
+            string root = CreateRoot("lws2a3t-queue-test");
+            // The ranges differ, so frames carried over from one scene to the next would show.
+            string lift = WriteScene(root, "lift", 10, 25);
+            string hatch = WriteScene(root, "hatch", 60, 90);
+            string broken = Path.Combine(root, "broken.lws");
+            File.WriteAllText(broken, "not a scene\n");
+
+            // With the broken file in the middle, a good scene comes after it whichever end of
+            // the queue is taken first.
+            string messages = Convert(lift, broken, hatch);
+
+            Assert.Contains("FINISHED: " + lift, messages);
+            Assert.Contains("FAILED: " + broken, messages);
+            Assert.Contains("FINISHED: " + hatch, messages);
+            AssertDefaultState(root, "lift", 10, 25);
+            AssertDefaultState(root, "hatch", 60, 90);
         }
     }
 }
